The export tests for visits, other activities, samples (LM, Hyg, NRKP and FM), Kontrollen and risk assessments run their job a single time. They show that a record arrives and is set sent, but not that it stays sent. A job that pushed the same record again on every sync would pass all of them, while the server would receive duplicates. Please have these tests also cover a repeated sync over an unchanged record: it must succeed, send nothing further and leave the record in its sent state. All present checks must be kept.

Each of these export tests has the same shape today. For each record kind it covers, it stores one record, runs the export job once through Run, asks AssertReceived whether the request is there, and reads the record's state back as TRANSMITTED. That covers the first sync after a record is made. It says nothing about the next sync, which in daily use is the ordinary case: the record is still in the repository, already sent, and the job comes past it again.

The gap matters because the state exists to stop a second push. TRANSMITTED is only useful if the job respects it when it picks its records. A test that checks the state is written but never checks that it is read proves half of the mechanism. If a job's selection of records lost its filter on the state, the user would see every sync succeed, while the server collected the same visit or sample once per sync.

Take the visit as an example. Under the present lines the job runs once, the server holds one request for Betriebsbesuch, Single inside AssertReceived is satisfied, and the state is TRANSMITTED. A faulty job that ignores the state gives exactly the same picture after one run: one request, the same id, the same state. The test is green in both cases, so it cannot tell the two jobs apart.

With a second run the pictures differ. A correct job leaves the count for Betriebsbesuch at one, and the same checks hold again. The faulty job brings it to two, and Single throws because the sequence has more than one element. The strictness needed is already in AssertReceived; what is missing is a second run in front of it. So I do not need a new way of counting requests, only a sequence that puts the existing check to full use.

I want that sequence in one place. The alternative is to repeat the Run line and the checks in every test, which for the three sample kinds alone means three more runs and six more checks in one method. It would also be easy to leave one out or to place a check on the wrong side of the second run. A small helper beside AssertReceived, generic over the job type, says what is meant by its name, AssertSentOnce, and leaves each test with its own data and one call. Its constraint on AbstractWsExportSyncJob lets it pass the job type on to Run just as the tests do now.

The checks should stand after the first run as well as after the second. If I only looked at the end, a job that succeeded without sending anything the first time and caught up the second time would leave one request and a sent record, and would pass. That would be weaker than what the tests demand today, where the first run alone has to deliver. Checking between the runs keeps the present demand whole and adds the new one after it.

The state needs some care, since every record kind has its own repository. I could pass in the repository, but I would then rely on a common interface for all of them, which I would have to check first. A Func that returns the MutableState avoids that question: each test hands over the same FindById expression it uses now, and the helper calls it after each run. It has to be a function and not a value, because a value would be read before the job has run at all and would show the state from before the export.

Reading the state twice also catches a second kind of fault. Suppose the repeated run does not push the record but still touches it and leaves it in some other state. Today nothing would notice, as the only look at the state comes after the only run. With the helper the second comparison against TRANSMITTED fails. The success of the second run is asserted for a related reason: having nothing to send must count as a successful sync, or the user would be told of a failure whenever there is no work.

For the samples, the three kinds are handled one after another, each with both of its runs before the next begins. Today all three jobs run first and the checks follow. The order does not weaken anything, since each call looks only at its own import, LmProbenahme, HygProbenahme or NrkpProbenahme, and at its own repository. It does make a failure easier to place, because the test stops at the kind that went wrong.

The Kontrolle test goes on to pick the one stored LmKontrolle request apart after the export, again through Single. That continues to work after two runs precisely because the second sends nothing; if it did send something, the helper would stop the test before that line. So the detailed look at the content needs no change, and it benefits from knowing that the request it inspects is the only one.

One assumption has to be checked when the tests are first run: that each of these jobs reports success when it finds no record to send. They probably share that behaviour through their common base class, but I infer this and do not take it as given. Should one of them behave otherwise, the right answer would be to look at the job and not to drop the assertion for it, because a routine sync without new records is not an error.

I leave production code and the meaning of Run and AssertReceived alone. The cost is one more request cycle per export against a server in the same process, which is small. Text block and file exports are outside this task; they probably deserve the same treatment later, and the helper's signature would suit them as it is. What the tests pin down after this is simple: one record, two syncs, one request, and a state that is TRANSMITTED after each of them.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// The export job of type TJob, run twice over the same stored record: the first run sends the record and sets it
+        /// TRANSMITTED, the second succeeds, sends nothing more and leaves the state as it is.
+        /// </summary>
+        private static void AssertSentOnce<TJob>(ServicesFixture services, SyncServerFixture server, string importIdentifier, string recordId, Func<MutableState> state) where TJob : AbstractWsExportSyncJob
+        {
+            Assert.True(Run<AbstractWsExportSyncJob, TJob>(services, server).IsSuccessful);
+            // Checked between the runs as well, so that a record the first run left behind does not
+            // pass because the second run caught up on it.
+            AssertReceived(server, importIdentifier, recordId);
+            Assert.Equal(MutableState.TRANSMITTED, state());
+
+            Assert.True(Run<AbstractWsExportSyncJob, TJob>(services, server).IsSuccessful);
+            // The Single in AssertReceived now spans both runs: a record pushed again fails here.
+            AssertReceived(server, importIdentifier, recordId);
+            // state is a function so that the record is looked up anew after each run.
+            Assert.Equal(MutableState.TRANSMITTED, state());
+        }
+
+        /// <summary>
         /// Here the server runs in its own mono process, started from the repository root with the
         /// README's start line, so the start line and the configuration dialog's connection test
         /// are checked together.
@@ -492,10 +511,8 @@
                 var besuch = new BetriebsBesuch { Betrieb = services.StoreBetrieb(), Name = "Besuch Eiscafe", StartTime = new DateTime(2024, 5, 2, 9, 0, 0), Account = new Account() };
                 services.Get<IBetriebsBesuchRepository>().Store(besuch);
 
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportBetriebsBesuchWs>(services, server).IsSuccessful);
-
-                AssertReceived(server, "Betriebsbesuch", besuch.Id);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<IBetriebsBesuchRepository>().FindById(besuch.Id).State);
+                AssertSentOnce<SyncJobExportBetriebsBesuchWs>(services, server, "Betriebsbesuch", besuch.Id,
+                    () => services.Get<IBetriebsBesuchRepository>().FindById(besuch.Id).State);
             }
         }
 
@@ -513,10 +530,8 @@
                 var taetigkeit = new WeitereTaetigkeit { Betrieb = services.StoreBetrieb(), Bezeichnung = "Beratung", StartTime = new DateTime(2024, 5, 2, 9, 0, 0), Account = new Account(), WeitereTaetigkeitArt = art };
                 services.Get<IWeitereTaetigkeitRepository>().Store(taetigkeit);
 
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportWeitereTaetigkeitWs>(services, server).IsSuccessful);
-
-                AssertReceived(server, "WeitereTaetigkeit", taetigkeit.Id);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<IWeitereTaetigkeitRepository>().FindById(taetigkeit.Id).State);
+                AssertSentOnce<SyncJobExportWeitereTaetigkeitWs>(services, server, "WeitereTaetigkeit", taetigkeit.Id,
+                    () => services.Get<IWeitereTaetigkeitRepository>().FindById(taetigkeit.Id).State);
             }
         }
 
@@ -539,16 +554,12 @@
 
                 // Each of the three kinds must arrive under its own import: LmProbenahme,
                 // HygProbenahme and NrkpProbenahme.
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportProbenahmeWs>(services, server).IsSuccessful);
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportHygieneProbenahmeWs>(services, server).IsSuccessful);
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportNrkpProbenahmeWs>(services, server).IsSuccessful);
-
-                AssertReceived(server, "LmProbenahme", lm.Id);
-                AssertReceived(server, "HygProbenahme", hyg.Id);
-                AssertReceived(server, "NrkpProbenahme", nrkp.Id);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<ILmProbenahmeRepository>().FindById(lm.Id).State);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<IHygProbenahmeRepository>().FindById(hyg.Id).State);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<INrkpProbenahmeRepository>().FindById(nrkp.Id).State);
+                AssertSentOnce<SyncJobExportProbenahmeWs>(services, server, "LmProbenahme", lm.Id,
+                    () => services.Get<ILmProbenahmeRepository>().FindById(lm.Id).State);
+                AssertSentOnce<SyncJobExportHygieneProbenahmeWs>(services, server, "HygProbenahme", hyg.Id,
+                    () => services.Get<IHygProbenahmeRepository>().FindById(hyg.Id).State);
+                AssertSentOnce<SyncJobExportNrkpProbenahmeWs>(services, server, "NrkpProbenahme", nrkp.Id,
+                    () => services.Get<INrkpProbenahmeRepository>().FindById(nrkp.Id).State);
             }
         }
 
@@ -564,10 +575,8 @@
 
                 // Under FM the same SyncJobExportProbenahmeWs type sends the FM sample, which the
                 // server stores under FmProbenahme.
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportProbenahmeWs>(services, server).IsSuccessful);
-
-                AssertReceived(server, "FmProbenahme", fm.Id);
-                Assert.Equal(MutableState.TRANSMITTED, services.Get<IFmProbenahmeRepository>().FindById(fm.Id).State);
+                AssertSentOnce<SyncJobExportProbenahmeWs>(services, server, "FmProbenahme", fm.Id,
+                    () => services.Get<IFmProbenahmeRepository>().FindById(fm.Id).State);
             }
         }
 
@@ -654,9 +663,9 @@
                 kontrolle.Massnahmen.Add(new Massnahme { Betrieb = kontrolle.Betrieb, Taetigkeit = kontrolle, Datum = kontrolle.StartTime, MassnahmenCatalogEntry = massnahmeArt, StatusMassnahme = status });
                 services.Get<ILmKontrolleRepository>().Store(kontrolle);
 
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportKontrolleWs>(services, server).IsSuccessful);
-
-                AssertReceived(server, "LmKontrolle", kontrolle.Id);
+                AssertSentOnce<SyncJobExportKontrolleWs>(services, server, "LmKontrolle", kontrolle.Id,
+                    () => services.Get<ILmKontrolleRepository>().FindById(kontrolle.Id).State);
+
                 // The catalog entries go out by the ExternalId the stored Kontrolle reads back.
                 var sent = server.Received("LmKontrolle").Single().Descendants().ToList();
                 // sid finds the first element anywhere in the request with the given local name
@@ -705,11 +714,9 @@
                 var repository = services.Get<IRiskAssessmentRepository>();
                 repository.Store(result);
 
-                Assert.True(Run<AbstractWsExportSyncJob, SyncJobExportRiskAssessmentResultWs>(services, server).IsSuccessful);
-
                 // Risk assessment results arrive under the import Risikobeurteilung.
-                AssertReceived(server, "Risikobeurteilung", result.Id);
-                Assert.Equal(MutableState.TRANSMITTED, repository.FindById(result.Id).State);
+                AssertSentOnce<SyncJobExportRiskAssessmentResultWs>(services, server, "Risikobeurteilung", result.Id,
+                    () => repository.FindById(result.Id).State);
             }
         }
 
